The ad manager already counts, per ad type, how many display requests ended with the provider reporting no ad. Nothing can read that count, and it only ever grows. Menus that offer a "watch an ad" button have no way to notice that rewarded ads keep failing and hide the button or back off.

Callers should be able to ask how many times in a row an ad type has come back unavailable. A successful display should start the run over. Callers should also be able to reset the count themselves, for example after changing what they offer. Nothing about how requests are routed or called back should change.

Today `OnAdUnavailable` looks up the request by token and queues the caller's `adUnavailable` callback. It removes the request, then raises `adTypeFailureCount[request.adType]` by one. That dictionary is private, and nothing reads it. `OnAdDisplayed` never touches it, so the value is a lifetime total rather than anything a caller could act on. The counter was clearly meant as a signal, but the accessor and the reset were never written.

I want the count to mean "consecutive unavailable results for this type since the last display". A caller asking "should I keep offering this ad?" cares whether the type is failing right now. A failure from an hour ago followed by ten good displays should not count against it. So `OnAdDisplayed` clears the entry for `request.adType` when it finds the request. The key is the same `adType` string the unavailable path increments, so both ends agree on it.

The code suggests another route: `GetAdProviderConfig` hands back a `DisplayCount` of 2, and ShowAd could refuse a type once the failures reach it. I am not taking it. That would change what today's callers get, since a ShowAd that works now would start failing synchronously. It would also tie behaviour to a config value that ignores its type argument. A read-only count leaves the policy with the caller, for example the reward and continue menus that already pass their own unavailable delegates.

The public surface follows the file's existing pattern. There is a string form that does the work, plus an `AdType` form that forwards `adType.ToString()`, just as `PreloadAd`, `IsPreloaded` and `ShowAd` do. That way enum and string callers read the same key. The enum forms sit next to the other enum overloads in the Requests region, and the string forms sit after the six-argument string `ShowAd`. I am adding `GetAdFailureCount` and `ResetAdFailureCount`. Resetting just removes the key, which reads back as zero, so there is no difference between "never failed" and "reset".

Edge cases come first. A type that was never requested has no entry, and the getter must return 0 rather than throw. I use `TryGetValue` so a missing key is not an exception path.

Only failures that reach `OnAdUnavailable` are counted. ShowAd's early exits call `adUnavailable` synchronously and return before any request is stored: not initialized, provider not mapped, provider unavailable. Those never touch the dictionary, so they do not count. I will state that in a comment rather than change it, because those are configuration problems, not ad inventory failures.

A null type string would make `Dictionary.Remove` or `TryGetValue` throw. So the getter, the reset and the display path all guard against null. The unavailable path is left as it is.

An ad that displays and later reports unavailable ends with a count of 1, which is honest. The deferred-close logic for reward ads never reads the counter, so it is unaffected.

A worked example: with the provider registered under "AdMob" and initialized, ShowAd for `AdType.Reward` twice, with the provider answering unavailable both times. Today the private dictionary holds "Reward" → 2 and no caller can see it. With the new lines, `GetAdFailureCount(AdType.Reward)` returns 2. If the next Reward request gets a displayed event, the entry is cleared and the same call returns 0. `GetAdFailureCount(AdType.View)` returns 0 throughout, because nothing was recorded under "View".

Tests should pin down several things. A fresh manager reports 0 for any type. Each unavailable event for a type adds exactly one, and the string and enum forms agree. A displayed event resets only its own type. `ResetAdFailureCount` brings the value back to 0. A ShowAd before `Init` completes calls the unavailable callback but leaves the count at 0.

I will also update the field's comment, which currently says the count is only raised. The `OnAdDisplayed` summary should now mention the reset as well.

@@ -45,7 +45,8 @@
 		Dictionary<string, AdPreloadRequest> mAdPreloadRequests = new Dictionary<string, AdPreloadRequest>();
 		Dictionary<string, AdProvider> mAdProviders = new Dictionary<string, AdProvider>();
 		/// <summary>
-		/// Failed display count per ad type string, raised by each unavailable event.
+		/// Consecutive failed display count per ad type string, raised by each unavailable event
+		/// and cleared when an ad of that type is displayed; read through GetAdFailureCount.
 		/// </summary>
 		Dictionary<string, int> adTypeFailureCount = new Dictionary<string, int>();
 		/// <summary>
@@ -337,6 +338,25 @@
 		}
 		
 		/// <summary>
+		/// Returns how many display requests of this type have ended unavailable since an ad of
+		/// the type was last displayed.
+		/// </summary>
+		/// <param name="adType">Ad type.</param>
+		public int GetAdFailureCount(AdType adType)
+		{
+			return GetAdFailureCount(adType.ToString());
+		}
+		
+		/// <summary>
+		/// Sets the failure count for this type back to zero.
+		/// </summary>
+		/// <param name="adType">Ad type.</param>
+		public void ResetAdFailureCount(AdType adType)
+		{
+			ResetAdFailureCount(adType.ToString());
+		}
+		
+		/// <summary>
 		/// Preloads an ad for future display.
 		/// </summary>
 		/// <param name="adType">Ad type.</param>
@@ -524,12 +544,32 @@
 			mAdRequests[adRequest.requestToken] = adRequest;
 			provider.HandleAdRequest(adRequest.requestToken, adType, adRequest.requestParams);
 		}
+
+		public int GetAdFailureCount(string adType)
+		{
+			// Only provider unavailable events count; early failures in ShowAd (not initialized,
+			// unmapped or unavailable provider) never reach the dictionary and read as zero.
+			int count;
+			if (adType == null || !adTypeFailureCount.TryGetValue(adType, out count))
+			{
+				return 0;
+			}
+			return count;
+		}
+
+		public void ResetAdFailureCount(string adType)
+		{
+			if (adType != null)
+			{
+				adTypeFailureCount.Remove(adType);
+			}
+		}
 		#endregion
 		
 		#region Callbacks
 		/// <summary>
 		/// Queues the displayed callback but keeps the request, since close or unavailable still
-		/// has to arrive for it.
+		/// has to arrive for it; the failure count for its type starts over.
 		/// </summary>
 		void OnAdDisplayed(string requestToken)
 		{
@@ -537,6 +577,11 @@
 			if (request != null)
 			{
 				Logger.Log("OnAdDisplayed called for requestToken " + requestToken);
+				// A successful display ends the run of failures for this type.
+				if (request.adType != null)
+				{
+					adTypeFailureCount.Remove(request.adType);
+				}
 				if (request.adDisplayed != null)
 				{
 					mActionQueue.QueueAction(() => {
